In the embedded kernel selection dialog, the kernel list appears only after both the installed releases and the package catalog have been read. A slow catalog keeps already downloaded kernels out of reach, and a failing one, for example on a machine that is offline, hides them entirely behind an error. Installed kernels should be selectable as soon as they are known. A problem with either source should not hide what the other one, or the failing one up to that point, has found, and the user should be told that the list may be incomplete and why.

The loading thread runs in two phases over one local map. It first collects installed releases for the distro, then sets the status to "Checking package catalog..." and adds catalog packages whose versions are not yet in the map. Only after both loops does it assign ExistingKernels, in the else branch that follows the check for an empty map.

Both phases share a single try block, and its catch only sets UpdateStatus from the exception. So when GetPackageCatalog throws, the installed releases that are already in the map are dropped with it. The comment in that catch states the effect plainly: the list is not assigned. The same happens the other way round, because an exception while reading the store means the catalog is never consulted.

That coupling is the real cause, for the delay as much as for the lost entries. An installed release needs nothing from the catalog to be offered, since its row is built from the release object alone. The information is ready at the end of the first loop, and the thread simply holds it back until a second, independent source has answered.

Take one installed 5.4 release and a catalog call that throws an exception with the message "timeout". Under the present lines the map holds one entry when the exception arrives, ExistingKernels stays unset, and the status is built from the exception. With the new lines ExistingKernels is assigned with the 5.4 row before the catalog is touched, and the final status reads "The list may be incomplete." followed by "Could not load the package catalog: timeout". The downloaded kernel remains available.

Now take the healthy case from the method's own comment: 5.4 installed, 5.4 and 5.10 in the catalog. Today the list arrives once, with two rows. Afterwards it arrives first with the local 5.4 row, and again with both rows when the catalog has been read. The end state is the same, including a null status, so a user who waits sees no difference in content.

I split the two loops into AddInstalledReleases and AddCatalogPackages, each with its own try block, and each returning the exception or null. Returning it rather than setting the status on the spot matters, because the status line is overwritten when the second phase starts. A store error written there would vanish behind "Checking package catalog..." before anyone could read it. Keeping both exceptions until the end lets one place decide what to show.

The obvious smaller alternative is to assign ExistingKernels inside the existing catch. That would rescue the offline case, but the rows would still wait for the whole catalog request, and a broken store would still suppress the catalog. Starting two threads would remove the waiting as well, but then the map needs locking and the rule that an installed release wins over a package of the same version depends on timing. Two sequential phases keep that rule for free.

Publishing twice raises the question of selection. A user may pick the local 5.4 row while the catalog is loading, and a replaced list could then lose that choice. The second array contains the same wrapper instances as the first, because the catalog phase only adds entries, so a WPF selector should still find its selected item. I record that on the wrapper class, since anybody who later rebuilds the rows between phases would break it. If the catalog adds nothing, the list is not published again at all.

An error in the middle of a phase needs the same care. The loops write straight into the map, so whatever was read before the exception stays there and is published. If the store fails after the first of three releases, that one is offered, and the other two may appear as downloads if the catalog has them. That is a reasonable fallback, and the status says that the installed kernels could not all be read.

The outcome then has four cases. No error and some kernels clears the status, as now. No error and no kernels gives the existing hint and switches to building from sources, with the text unchanged. An error with no kernels shows the exception through the same BasicStatusMessage constructor as today and leaves the radio choice alone, because a failed lookup does not prove that no kernel exists. If both sources fail and nothing is found, the store's exception is the one shown, which is also what a store failure shows now. Only the fourth case, an error together with a non-empty list, is new.

For that case I use StatusReportType.Hint, which the file already uses, rather than the exception form. The dialog is still usable, and the message describes a limitation of the list. When both sources have trouble, both messages are joined, so a catalog problem does not mask a store problem.

The outer try in UpdateThreadBody stays. An unhandled exception on this thread would take the process down, and the property setters raise change notifications whose handlers are outside this code. The sort expression also stays as it is, descending by the version text, so row order within a complete list does not change. Only the moment of publishing does.

One thing still has to be checked in the window's layout: that a non-null status can be shown together with the list. Today a filled list is always followed by a null status, whereas now the rows are present during "Checking package catalog..." and after a partial failure. If the status is drawn over the list, the markup needs a small adjustment. Callers are not affected, since the Result type that EmbeddedKernelUpdatedException carries is untouched.

A test should pin the failure paths with a store and a catalog that can be made to throw. A catalog that throws with 5.4 installed must give one row and a hint naming the catalog. A store that throws with 5.10 in the catalog must give one row and a hint naming the installed kernels. Both throwing with nothing found must leave ExistingKernels unset and InstallPrebuiltKernel true. It is also worth asserting that the 5.4 row is available while the catalog call is still blocked, and that the same instance is in the final list.

@@ -2,8 +2,9 @@
  * Shows a modal dialog where the user either installs a pre-built kernel for the target's embedded
  * distro or picks a machine to build one from sources. Constructing the controller starts a
  * background thread. That thread merges already-installed releases and catalog packages with the
- * same distro ID into one list keyed by kernel version, and it publishes the list and status
- * through change-notifying properties. When OK is clicked, Complete either records the chosen
+ * same distro ID into one list keyed by kernel version. It publishes the installed releases before
+ * it asks the catalog, and a failure of one source does not hide what the other one found. The list
+ * and status are change-notifying properties. When OK is clicked, Complete either records the chosen
  * build host or runs the installation of the selected entry as a reported multi-step task. Run
  * then returns that stored Result.
  */
@@ -76,7 +77,8 @@
                 UpdateStatus = new BasicStatusMessage("Loading...");
 
                 // Loading runs off the calling thread so the window can appear at once.
-                // UpdateStatus shows "Loading..." until the first phase finishes.
+                // UpdateStatus shows "Loading..." until the first phase finishes. From then on the
+                // installed releases can be selected, even while the catalog is still being read.
                 new Thread(UpdateThreadBody).Start();
             }
 
@@ -110,13 +112,46 @@
             /// Runs in two phases. Installed releases are gathered first, then catalog packages
             /// whose versions are not yet in the map. For example, with 5.4 installed and 5.4 and
             /// 5.10 in the catalog, the list holds the local 5.4 entry and a downloadable 5.10
-            /// entry.
+            /// entry. The list is published after each phase, and a phase that fails does not stop
+            /// the other one.
             /// </summary>
             void UpdateThreadBody()
             {
                 try
                 {
                     var map = new Dictionary<KernelVersion, ExistingKernelWrapper>();
+
+                    // The errors are kept until both phases are done. A status set right away
+                    // would be overwritten by the catalog message below.
+                    var storeError = AddInstalledReleases(map);
+                    int installedCount = map.Count;
+                    PublishKernels(map);
+
+                    UpdateStatus = new BasicStatusMessage("Checking package catalog...");
+
+                    var catalogError = AddCatalogPackages(map);
+                    // The catalog phase only adds entries, so an equal count means that the
+                    // published list is already complete.
+                    if (map.Count > installedCount)
+                        PublishKernels(map);
+
+                    ShowOutcome(map.Count, storeError, catalogError);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing may escape from this thread, as that would end the process.
+                    UpdateStatus = new BasicStatusMessage(ex);
+                }
+            }
+
+            /// <summary>
+            /// Adds the installed releases for this distro to the map. Returns the exception that
+            /// ended the phase, or null. Releases read before a failure stay in the map.
+            /// </summary>
+            Exception AddInstalledReleases(Dictionary<KernelVersion, ExistingKernelWrapper> map)
+            {
+                try
+                {
                     var repo = new KernelReleaseStore(TargetController.Create());
                     foreach (var refer in repo.GetReleaseReferences())
                     {
@@ -135,8 +170,22 @@
                             map[release.Version] = new ExistingKernelWrapper(release);
                     }
 
-                    UpdateStatus = new BasicStatusMessage("Checking package catalog...");
-
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ex;
+                }
+            }
+
+            /// <summary>
+            /// Adds the catalog packages for this distro to the map. Returns the exception that
+            /// ended the phase, or null. Packages read before a failure stay in the map.
+            /// </summary>
+            Exception AddCatalogPackages(Dictionary<KernelVersion, ExistingKernelWrapper> map)
+            {
+                try
+                {
                     foreach (var p in PackageCatalogManager.GetPackageCatalog(false, PackageCatalogManager.CatalogFlags.Kernel).Packages.OfType<DownloadablePackageCatalog.EmbeddedKernelSummary>())
                     {
                         if (p.EmbeddedDistroID != _DistroID)
@@ -151,27 +200,57 @@
                         }
                     }
 
-                    // With nothing found, ExistingKernels stays unset and the radio choice flips
-                    // to building from sources.
-                    if (map.Count == 0)
-                    {
-                        UpdateStatus = new BasicStatusMessage(StatusReportType.Hint, $"No pre-built kernels found for {_Parameters.Distro}. Please try building one from sources.");
-                        BuildKernelFromSources = true;
-                    }
-                    else
-                    {
-                        // Entries are ordered by the KernelVersion text in descending order, not
-                        // by the KernelVersion key, so the comparison is character by character.
-                        ExistingKernels = map.Values.OrderByDescending(k => k.KernelVersion).ToArray();
-                        // A null status clears the loading message once the list is shown.
-                        UpdateStatus = null;
-                    }
+                    return null;
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in either phase is shown as the status. The list is not assigned
-                    // in that case.
-                    UpdateStatus = new BasicStatusMessage(ex);
+                    return ex;
+                }
+            }
+
+            /// <summary>
+            /// Shows the kernels found so far. With nothing found, ExistingKernels stays unset.
+            /// </summary>
+            void PublishKernels(Dictionary<KernelVersion, ExistingKernelWrapper> map)
+            {
+                if (map.Count == 0)
+                    return;
+
+                // Entries are ordered by the KernelVersion text in descending order, not
+                // by the KernelVersion key, so the comparison is character by character.
+                ExistingKernels = map.Values.OrderByDescending(k => k.KernelVersion).ToArray();
+            }
+
+            /// <summary>
+            /// Sets the final status once both phases are done. The radio choice flips to building
+            /// from sources only if both sources were read and neither had a matching kernel.
+            /// </summary>
+            void ShowOutcome(int kernelCount, Exception storeError, Exception catalogError)
+            {
+                var error = storeError ?? catalogError;
+                if (error == null && kernelCount > 0)
+                {
+                    // A null status clears the loading message once the list is complete.
+                    UpdateStatus = null;
+                }
+                else if (error == null)
+                {
+                    UpdateStatus = new BasicStatusMessage(StatusReportType.Hint, $"No pre-built kernels found for {_Parameters.Distro}. Please try building one from sources.");
+                    BuildKernelFromSources = true;
+                }
+                else if (kernelCount == 0)
+                {
+                    UpdateStatus = new BasicStatusMessage(error);
+                }
+                else
+                {
+                    // The listed kernels are still usable, so this is a hint and not an error.
+                    var lines = new List<string> { "The list may be incomplete." };
+                    if (storeError != null)
+                        lines.Add($"Could not read all installed kernels: {storeError.Message}");
+                    if (catalogError != null)
+                        lines.Add($"Could not load the package catalog: {catalogError.Message}");
+                    UpdateStatus = new BasicStatusMessage(StatusReportType.Hint, string.Join(Environment.NewLine, lines));
                 }
             }
 
@@ -180,6 +259,8 @@
             /// <summary>
             /// One row of the kernel list. It comes either from an installed release, in which case
             /// Package is null, or from a catalog package, in which case ExistingRelease is null.
+            /// The list can be published twice while loading. Rows keep their instance between the
+            /// two, so that a row selected in the first list is still found in the second.
             /// </summary>
             public class ExistingKernelWrapper
             {
